The root fillet terms in the I/H section formulas are written out differently each time. The minor-axis second moment shows them as an area times a squared offset, while both plastic moduli use expanded polynomials with their own pi constants, so nobody can see that all three describe the same four fillets. Please state the fillet geometry once and have the three formulas rest on it, with comments saying what each term stands for. Signatures must stay as they are, and results must stay the same apart from floating-point rounding in the last digits of the plastic moduli.

Three formulas here deal with the same physical thing, the four root fillets between web and flanges, and each spells it differently. Get_Izz uses (4 − π)r² times the square of t_w / 2 plus (10 − 3π)/(12 − 3π)·r. Get_Wply has one term with (4 − π)/2 and another with (3π − 10)/3. Get_Wplz has (10/3 − π) and (2 − π/2). Five different pi constants appear, and neither plastic modulus carries a comment explaining its own.

They all come from two facts. The fillets together cover (4 − π)r², because each is a corner square of side r less a quarter circle. Each centroid lies (10 − 3π)/(12 − 3π)·r away from the two faces it touches. The product of the two is (10 − 3π)/3·r³, which is exactly the cubic term in Get_Wplz, and with the opposite sign the cubic term in Get_Wply. So the expanded polynomials are simply area times lever arm, multiplied out.

That gives me the shape of the change. For the minor axis the arm is t_w / 2 plus the centroid distance, and it serves both Get_Izz, squared, and Get_Wplz, to the first power. For the major axis the arm is half the clear height between the flanges minus the same centroid distance, since the fillets sit just inside the flange faces. I put the area, the centroid distance and the minor-axis arm into three small private functions. The major-axis arm is needed only once, so it stays written out in Get_Wply.

A smaller step would be to share only the factor 4 − π. I don't think that is enough: the cubic terms would still look like unrelated numbers, and the sign of (3π − 10)/3 would still puzzle a reader. Going the other way and sharing the web and flange terms gains little, because those differ between the axes and already read as plain rectangles. The 0.03·r⁴ term in Get_Izz also stays in place, as it is the fillets' second moment about their own centroids and has no counterpart in the plastic moduli.

To check the algebra I take h = 200, b = 100, t_f = 10, t_w = 6 and r = 10. The present Get_Wply gives 60000 + 178600 for web and flanges, then about 7725.67 − 191.74 for the fillets, so about 246133.93. In the new form the fillet area is about 85.841 and the arm is 90 − 2.234 = 87.766, and their product is about 7533.93. That is the same contribution and the same total.

For Get_Wplz the same section gives 50000 + 1620 from flanges and web, and the present fillet terms add about 191.74 + 257.52 = 449.26, for about 52069.26. The new form multiplies 85.841 by the arm 3 + 2.234 = 5.234 and again gets about 449.26. With r = 0 both the area and the centroid distance are zero, so the fillet part vanishes in either form and only the rectangles remain.

Rounding needs an honest word. In Get_Izz the operations keep their order: (4 − π) times r times r, then the Pow of the same sum, so I expect the same double as today. In the plastic moduli the products are grouped differently, so the last digits of a double can move. That is far below anything that matters in a section property, but a test comparing those values for exact equality would be the wrong test. It is also why I leave Pow alone in Get_Izz instead of multiplying the arm by itself.

The public signatures do not change, so callers compile as before. The RHS section has its own functions with the same names, which take a thickness plus outer and inner radii; they follow a different geometry and I leave them out of this. The new functions are private because nothing outside needs them. The comment on Get_Izz speaks only of "an offset", so I reword it to say that this is the distance to the fillet centroids, and I give both plastic moduli a summary of their terms.

A test should pin the three results for the section above, with a relative tolerance of perhaps 1e-12 against the expanded polynomials, and repeat it with r = 0, where Get_Wply must give 238600 and Get_Wplz 51620. A second section with a different ratio of r to t_w is worth adding, because a slip in the arm, such as the wrong sign on the centroid distance for the major axis, would then show up clearly in the fillet part.

@@ -12,15 +12,41 @@
         {
 
             /// <summary>
+            /// Total area of the four root fillets. Each is a corner square of side r less a
+            /// quarter circle, so together they cover (4 − π)r².
+            /// </summary>
+            private static double Get_RootFilletArea(double r)
+            {
+                return (4 - System.Math.PI) * r * r;
+            }
+
+            /// <summary>
+            /// Distance from the centroid of a root fillet to the web face, and equally to the
+            /// inner face of the flange.
+            /// </summary>
+            private static double Get_RootFilletCentroid(double r)
+            {
+                return (10 - 3 * System.Math.PI) / (12 - 3 * System.Math.PI) * r;
+            }
+
+            /// <summary>
+            /// Distance from the web centre line to the centroid of a root fillet.
+            /// </summary>
+            private static double Get_RootFilletArmZ(double t_w, double r)
+            {
+                return t_w / 2 + Get_RootFilletCentroid(r);
+            }
+
+            /// <summary>
             /// Minor-axis second moment. The two flanges give 2·t_f·b³/12 and the web strip between
-            /// them gives (h − 2t_f)·t_w³/12. Two terms in r⁴ and r² then add the four root
-            /// fillets, the second scaling the fillet area (4 − π)r² by the square of an offset
-            /// from the web centre line.
+            /// them gives (h − 2t_f)·t_w³/12. The four root fillets then add a term in r⁴ for
+            /// their own second moments, and their area times the square of the distance from
+            /// the web centre line to their centroids.
             /// </summary>
             public static double Get_Izz(double h, double b, double t_f, double t_w, double r)
             {
                 return 1.0 / 12 * (2 * t_f * b * b * b + (h - 2 * t_f) * t_w * t_w * t_w) + 0.03 * r * r * r * r +
-                       (4 - System.Math.PI) * r * r * System.Math.Pow(t_w / 2 + (10 - 3 * System.Math.PI) / (12 - 3 * System.Math.PI) * r, 2);
+                       Get_RootFilletArea(r) * System.Math.Pow(Get_RootFilletArmZ(t_w, r), 2);
             }
 
             /// <summary>
@@ -42,14 +68,26 @@
                 return 2 * Get_Izz(h, b, t_f, t_w, r) / b;
             }
 
+            /// <summary>
+            /// Plastic modulus about the major axis: the web over the full height, the flange
+            /// outstands, and the root fillets as their area times the distance from mid-height
+            /// to their centroids.
+            /// </summary>
             public static double Get_Wply(double h, double b, double t_f, double t_w, double r)
             {
-                return t_w * h * h / 4 + (b - t_w) * (h - t_f) * t_f + (4 - System.Math.PI) / 2 * r * r * (h - 2 * t_f) + (3 * System.Math.PI - 10) / 3 * r * r * r;
+                return t_w * h * h / 4 + (b - t_w) * (h - t_f) * t_f +
+                       Get_RootFilletArea(r) * ((h - 2 * t_f) / 2 - Get_RootFilletCentroid(r));
             }
 
+            /// <summary>
+            /// Plastic modulus about the minor axis: the two flanges, the web strip between them,
+            /// and the root fillets as their area times the distance from the web centre line to
+            /// their centroids.
+            /// </summary>
             public static double Get_Wplz(double h, double b, double t_f, double t_w, double r)
             {
-                return b * b * t_f / 2 + (h - 2 * t_f) / 4 * t_w * t_w + (10.0 / 3 - System.Math.PI) * r * r * r + (2 - System.Math.PI / 2) * t_w * r * r;
+                return b * b * t_f / 2 + (h - 2 * t_f) / 4 * t_w * t_w +
+                       Get_RootFilletArea(r) * Get_RootFilletArmZ(t_w, r);
             }
 
 
